The XML helpers cannot deal with namespaces, which WebDAV depends on because every protocol element lives in the "DAV:" namespace. Elements can only be created in no namespace. Child lookups match on the local name alone, so a property element from some other namespace that happens to be called "prop", "set" or "owner" is treated like the DAV element of that name. We need to be able to create elements in a chosen namespace, optionally with a prefix, and to look up children by name and namespace together. Existing calls must behave exactly as they do today.

Today the creation helpers build every element through document.CreateElement(name). That call puts the element in no namespace. If a caller passes a qualified name such as "D:prop", it gets a prefix bound to an empty namespace. So nothing built with XmlUtil can be placed in "DAV:". The lookup side has the opposite gap. GetChildElement and GetChildElements test node.LocalName against the requested name through StringUtil.IsEqual, and the comment above that test says outright that namespace and prefix are ignored. For a PROPFIND or PROPPATCH body, the children of the root and of prop can come from any namespace the client likes, so this can pick the wrong element.

Here is a concrete case. Take the body <D:propfind xmlns:D="DAV:"><X:prop xmlns:X="urn:x"/><D:prop><D:getetag/></D:prop></D:propfind>. GetChildElement(propfind, "prop") returns X:prop, because it is the first element whose local name matches. The real D:prop is never reached. Nothing in the helpers lets a caller ask for "prop in DAV:" instead.

I want namespace-aware variants next to the existing methods. The old signatures stay and delegate to the new ones, so their behaviour does not move. For lookups, the existing GetChildElement(parent, name) and GetChildElements(parent, name) call the new three-argument overloads with a null namespace. Null means any namespace, which is exactly today's rule. A non-null value has to match node.NamespaceURI exactly, using an ordinal comparison, because namespace URIs are case-sensitive. The empty string is a real value here. It means "no namespace", since that is what XmlNode.NamespaceURI reports for an unqualified element. With the example above, GetChildElement(propfind, "prop", "DAV:") returns D:prop, while the old two-argument call still returns X:prop. The callers that look up "set", "remove", "prop", "locktype", "lockscope", "owner" and "propname" keep getting the same elements they get now.

The local-name part of the match keeps using StringUtil.IsEqual, so it stays case-insensitive and trimmed. I could make the namespace-aware path strict on the local name too, but then the two overloads would disagree about names in a way nobody asked for. A caller switching from one to the other would hit surprising misses. Only the namespace test is new.

GetChildElement and GetChildElements(parent, name) currently repeat the same condition. I am moving it into one private helper, IsMatchingElement, so the any-namespace and exact-namespace rules live in a single place. The comment about LocalName moves with it. That comment currently says namespace is ignored, which would no longer be true of the new overloads. It has to say instead that only the prefix is ignored and that a null namespace accepts any namespace. The comment about document order and the empty array stays with GetChildElements, since that behaviour is unchanged. The parameterless GetChildElement and GetChildElements(parent) take no name, so they need nothing new.

GetChildElementValue also looks a child up by name. It gets the same treatment: the three-argument form delegates with a null namespace, and a four-argument form takes the namespace before defaultValue. The argument order must not be confused with the old one. Both the old and new overloads take strings, but they differ in count, so overload resolution is unambiguous. The InnerXml behaviour and its comment stay as they are.

For creation, CreateElement(parent, name, value, xmlAttributes) becomes a one-line delegation to a new five-argument overload with the namespace after the name. When the namespace is null or empty, the new overload calls document.CreateElement(name) exactly as today. Otherwise it calls document.CreateElement(name, namespaceUri). With that call a qualified name like "D:multistatus" keeps its prefix, and the required xmlns declaration is written when the document is serialized. For example, CreateElement(doc, "multistatus", null, null) yields <multistatus />, the same as before. CreateElement(doc, "D:multistatus", "DAV:", null, null) yields an element whose OuterXml is <D:multistatus xmlns:D="DAV:" />. An unprefixed name with "DAV:" produces a default-namespace declaration instead.

Creation treats null and empty the same way, while lookup does not. That asymmetry is deliberate. For creation, "no namespace" is the only sensible reading of both values. For lookup, null has to keep meaning "don't care" so the delegating overloads reproduce today's results. The doc comments spell this out, so nobody passes "" expecting a wildcard.

AddElement follows CreateElement. The four-argument version delegates to a new five-argument AddElement(parent, name, namespaceUri, value, xmlAttributes), which asserts the parent, creates the element and appends it. I deliberately add no four-argument AddElement(parent, name, namespaceUri, value). The existing three-argument AddElement calls AddElement(parent, name, value, null), and a second four-argument overload whose last parameter is a string would make that null literal ambiguous and stop the file from compiling. Callers that want a namespace without attributes pass null for xmlAttributes.

Attributes keep their current form, with the name at index 0 and the value at index 1. The existing comment promises that extra entries are ignored. Giving a third entry a meaning would silently change what current inputs produce, so namespaced attributes stay out of this change.

Since "DAV:" is the namespace every WebDAV caller will pass, I also add a public constant for it at the top of the class. That gives callers one spelling instead of scattered literals. It is just the URI the protocol already defines, not a new setting. Nothing about what the server writes changes unless a caller opts into the new overloads.

I considered a different route: keep single-string signatures and encode the namespace in the name, for example Clark notation like "{DAV:}prop". That would overload the meaning of an existing string parameter, and a caller passing a literal brace could be surprised. Separate parameters are plainer and match how XmlDocument itself takes a name and a namespace.

Tests should check several things. The old two-argument lookups still return the first local-name match in any namespace. The three-argument lookups skip same-named elements from other namespaces. "" matches only unqualified elements. A null namespace behaves identically to the old overload. GetChildElements with a namespace keeps document order and returns an empty array when nothing matches. On the creation side, tests should cover that a null or empty namespace gives an element with NamespaceURI "", that "D:prop" with "DAV:" gives prefix "D", LocalName "prop" and NamespaceURI "DAV:", and that the three-argument AddElement still compiles and appends.

@@ -9,6 +9,10 @@
 	/// </summary>
 	internal class XmlUtil
 	{
+		/// <summary>
+		/// The namespace uri of all WebDAV protocol elements.
+		/// </summary>
+		public const string DavNamespaceUri = "DAV:";
 
 		#region Queries
 
@@ -61,8 +65,23 @@
         /// <returns>The new element</returns>
 		public static XmlElement AddElement(XmlNode parent, string name, string value, string[][] xmlAttributes)
 		{
-			AssertionUtil.AssertNotNull(parent, "A parent is required.");
-			XmlElement e = CreateElement(parent, name, value, xmlAttributes);
+			return AddElement(parent, name, null, value, xmlAttributes);
+		}
+
+		/// <summary>
+		/// Creates an element in the given namespace, appends it to the given parent and adds the
+		/// specified xml attributes.
+		/// </summary>
+		/// <param name="parent">The parent</param>
+		/// <param name="name">The new element name, optionally qualified with a prefix (e.g. 'D:prop')</param>
+		/// <param name="namespaceUri">The namespace uri; null or empty creates the element in no namespace</param>
+		/// <param name="value">The new element value</param>
+		/// <param name="xmlAttributes">The new attributes as string arrey '{{name,value},{name,value},...}'</param>
+		/// <returns>The new element</returns>
+		public static XmlElement AddElement(XmlNode parent, string name, string namespaceUri, string value, string[][] xmlAttributes)
+		{
+			AssertionUtil.AssertNotNull(parent, "A parent is required.");
+			XmlElement e = CreateElement(parent, name, namespaceUri, value, xmlAttributes);
 			parent.AppendChild(e);
 			return e;
 		}
@@ -77,6 +96,21 @@
         /// <param name="xmlAttributes">The new attributes as string arrey '{{name,value},{name,value},...}'</param>
         /// <returns></returns>
 		public static XmlElement CreateElement(XmlNode parent, string name, string value, string[][] xmlAttributes)
+		{
+			return CreateElement(parent, name, null, value, xmlAttributes);
+		}
+
+		/// <summary>
+		/// Creates an element in the given namespace. In order for this method to work the xml document
+		/// must already exists and the parent node must have an xml document reference.
+		/// </summary>
+		/// <param name="parent">The parent</param>
+		/// <param name="name">The new element name, optionally qualified with a prefix (e.g. 'D:prop')</param>
+		/// <param name="namespaceUri">The namespace uri; null or empty creates the element in no namespace</param>
+		/// <param name="value">The new element value</param>
+		/// <param name="xmlAttributes">The new attributes as string arrey '{{name,value},{name,value},...}'</param>
+		/// <returns>The new element</returns>
+		public static XmlElement CreateElement(XmlNode parent, string name, string namespaceUri, string value, string[][] xmlAttributes)
 		{
 			AssertionUtil.AssertNotNull(parent, "An xmlDocument is required.");
 			AssertionUtil.Assert((parent.OwnerDocument != null || parent is XmlDocument), 
@@ -85,7 +119,12 @@
 
             // find document and create element
             XmlDocument document = parent.OwnerDocument != null ? parent.OwnerDocument : (XmlDocument) parent;
-			XmlElement e = document.CreateElement(name);
+			// Without a namespace the element is created in no namespace. With one, a qualified
+			// name such as 'D:prop' keeps its prefix and the namespace declaration is written
+			// when the document is serialized.
+			XmlElement e = String.IsNullOrEmpty(namespaceUri)
+				? document.CreateElement(name)
+				: document.CreateElement(name, namespaceUri);
 
 			// append value
 			if (!String.IsNullOrEmpty(value))
@@ -146,8 +185,21 @@
         /// <returns>The child element value (or default value)</returns>
         public static string GetChildElementValue(XmlElement parent, string name, string defaultValue)
         {
+            return GetChildElementValue(parent, name, null, defaultValue);
+        }
+
+        /// <summary>
+        /// This method returns the value of a child xml element with the given name and namespace.
+        /// </summary>
+        /// <param name="parent">The parent element</param>
+        /// <param name="name">The child element local name</param>
+        /// <param name="namespaceUri">The child namespace uri; null matches any namespace, empty matches no namespace</param>
+        /// <param name="defaultValue">The default value in case the child element is not found</param>
+        /// <returns>The child element value (or default value)</returns>
+        public static string GetChildElementValue(XmlElement parent, string name, string namespaceUri, string defaultValue)
+        {
             AssertionUtil.AssertNotNull(parent, "A parent is required.");
-            XmlElement childElement = GetChildElement(parent, name);
+            XmlElement childElement = GetChildElement(parent, name, namespaceUri);
             if (childElement == null) return defaultValue;
             // InnerXml returns the child's markup unchanged, so "a &amp; b" stays escaped, and an
             // empty child gives "" rather than defaultValue.
@@ -185,14 +237,25 @@
 		/// <returns>The child element or null</returns>
 		public static XmlElement GetChildElement(XmlElement parent, string name)
 		{
+			// A null namespace matches children in any namespace.
+			return GetChildElement(parent, name, null);
+		}
+
+		/// <summary>
+		/// Returns the child element with the specified name and namespace.
+		/// </summary>
+		/// <param name="parent">The parent</param>
+		/// <param name="name">The child local name</param>
+		/// <param name="namespaceUri">The child namespace uri; null matches any namespace, empty matches no namespace</param>
+		/// <returns>The child element or null</returns>
+		public static XmlElement GetChildElement(XmlElement parent, string name, string namespaceUri)
+		{
 			AssertionUtil.AssertNotNull(parent, "A parent is required.");
 			AssertionUtil.AssertNotNullOrEmpty(name, "A name is required.");
 
 			foreach (XmlNode node in parent.ChildNodes)
 			{
-				// Only LocalName is compared, so namespace and prefix are ignored. IsEqual also
-				// makes the match case-insensitive and trimmed.
-				if (node is XmlElement && StringUtil.IsEqual(node.LocalName, name))
+				if (IsMatchingElement(node, name, namespaceUri))
 				{
 					return (XmlElement) node;
 				}
@@ -207,6 +270,19 @@
 		/// <param name="name">The child name</param>
 		/// <returns>A list of elements</returns>
 		public static XmlElement[] GetChildElements(XmlElement parent, string name)
+		{
+			// A null namespace matches children in any namespace.
+			return GetChildElements(parent, name, null);
+		}
+
+		/// <summary>
+		/// Retrieves all child elements with the specified name and namespace and returns them in an array.
+		/// </summary>
+		/// <param name="parent">The parent</param>
+		/// <param name="name">The child local name</param>
+		/// <param name="namespaceUri">The child namespace uri; null matches any namespace, empty matches no namespace</param>
+		/// <returns>A list of elements</returns>
+		public static XmlElement[] GetChildElements(XmlElement parent, string name, string namespaceUri)
 		{
 			AssertionUtil.AssertNotNull(parent, "A parent is required.");
 			AssertionUtil.AssertNotNullOrEmpty(name, "A name is required.");
@@ -215,7 +291,7 @@
 			ArrayList matchingChildren = new ArrayList();
 			foreach (XmlNode node in parent.ChildNodes)
 			{
-				if (node is XmlElement && StringUtil.IsEqual(node.LocalName, name))
+				if (IsMatchingElement(node, name, namespaceUri))
 				{
 					matchingChildren.Add((XmlElement) node);
 				}
@@ -246,5 +322,25 @@
 			return matchingChildrenArray;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Checks whether a node is an element with the given local name and, if requested, namespace.
+		/// </summary>
+		/// <param name="node">The node to check</param>
+		/// <param name="name">The local name</param>
+		/// <param name="namespaceUri">The namespace uri; null matches any namespace, empty matches no namespace</param>
+		/// <returns>True if the node is a matching element</returns>
+		private static bool IsMatchingElement(XmlNode node, string name, string namespaceUri)
+		{
+			// Only LocalName is compared against the name, so the prefix is ignored. IsEqual also
+			// makes that match case-insensitive and trimmed.
+			if (!(node is XmlElement) || !StringUtil.IsEqual(node.LocalName, name)) return false;
+			// A null namespace accepts any namespace. Anything else, including the empty string
+			// for 'no namespace', must match exactly because namespace uris are case-sensitive.
+			return namespaceUri == null || String.Equals(node.NamespaceURI, namespaceUri, StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
